Older dialog lines dim as newer ones push them up the view, and near the top they are almost invisible. A player who missed something has no way to read such a line again while it is still on screen. Let the player point at a dimmed line with the mouse to bring it smoothly back to full opacity, and let it dim again when the mouse moves off. This should work by default, but code that sets up a line must be able to turn it off. Lines that are not pointed at must look as they do now.

A settled dialog line takes its opacity purely from its height. In Update the settled case copies the style's text colour, sets color.a from CalculateAlpha and writes the colour back. Nothing the player does feeds into that value, so once a line has been pushed into the upper half it only gets fainter as it rises.

The curve is steep. CalculateAlpha divides the distance of the line's bottom edge from the view top by half the view height, clamps the result and raises it to the third power. With view y 0, height 600 and bottom 150, the ratio is 0.5 and the alpha is 0.125. The words are still drawn, and the space is still taken, but at an eighth of full opacity they are hard to read over most backgrounds.

I want to keep the dimming, because it draws the eye to the newest line. Flattening the curve or raising its floor would change the look for everybody all the time. What is missing is a way to ask for one particular line, and the mouse already gives a natural way to do that: the line knows its own rectangle in m_rect and draws itself there in OnGUI.

So I add a reveal amount, m_reveal, that runs from 0 to 1 and says how far the line has been lifted from its dimmed alpha to full alpha. While the line is pointed at it moves towards 1, otherwise towards 0. A plain switch between two alphas would be shorter, but it would flicker as the mouse sweeps across the history, and the slide and the fades of these lines are gradual too. At a speed of 4 per second a full reveal takes a quarter of a second, quick enough to feel like a response and slow enough not to blink.

The place to apply it is CalculateAlpha and not Update. DelayedDestroy also calls CalculateAlpha, to start the fade-out from the alpha that is on screen so that the text doesn't jump. If only Update knew about the reveal, a line held at full opacity by the mouse would drop to its dimmed value the moment its removal was requested. Putting the blend where both callers get it keeps that promise without touching DelayedDestroy at all.

For the example line, the present code gives 0.125 whether or not the mouse is on it. With the blend, an unhovered line has m_reveal 0, and interpolating from 0.125 to 1 by 0 is still 0.125. After an eighth of a second of hovering m_reveal is 0.5 and the alpha is 0.5625; after a quarter of a second it is 1. If DelayedDestroy arrives at the halfway point, the fade-out begins at 0.5625 where today it would begin at 0.125, so a revealed line takes a little longer to go.

A second example is a line in the same view with its bottom edge at 500. That is in the lower half, the dimming block is skipped, and alpha is 1 today. The blend sits inside that block, so hovering such a line does nothing visible. m_reveal still moves, which is harmless and even useful: if the line is pushed upwards under a resting mouse, it is already revealed and doesn't dim first only to brighten again.

The mouse test belongs in OnGUI, because Event.current.mousePosition is expressed in the same GUI coordinates as the rectangle handed to GUI.Label. Reading Input.mousePosition in Update would mean flipping the y axis by hand, and it would go wrong under a scaled GUI matrix. OnGUI runs several times per frame for different events, so I record the answer only on Repaint, when the positions are those really being drawn. I only read the position and never use up the event, so clicks meant for other controls are not affected. Update sees the result a frame later, which nobody can notice.

I test against m_rect and not m_target. While a line slides they differ, and the player points at what is drawn, not at where the line is heading. Two sliding lines could briefly overlap and both count as hovered, but each has its own reveal and the effect passes as they settle. Each line can also be coloured on its own: DialogRenPyView gives every dialog a new GUIStyle copied from its own, so lifting one line's text colour does not lift its neighbours.

A line can be pushed past the top of the view, where its alpha reaches 0. Without a further check, a mouse resting above the view could bring such a line back to full opacity outside the area meant for dialog. I therefore require the point to be inside m_viewRect as well. A line that straddles the top edge can still be revealed through its visible part, and then the part above the edge shows too, since the label is not clipped. I accept that, because the alternative is refusing to show a line the player can plainly point at.

The reveal advances only in the settled case of Update. A line that is still fading in keeps its own timing, and one whose fade-out has been requested carries on fading even if the mouse stays on it. That matters, because hovering must never keep a line alive after the view has asked for it to go. The only influence on the way out is the starting alpha described above.

Some screens may want the old behaviour, a cutscene for instance where the history is pure decoration. A public RevealOnHover property in the style of the existing ones covers that, and it is true unless set otherwise. I give the backing field an initializer instead of assigning it in Awake: on an inactive GameObject Awake runs only at activation, and would then overwrite a value the caller had already chosen. Turning the property off in the middle of a hover makes the goal 0, so the line eases back down instead of snapping.

On touch devices the reported mouse position probably stays where the last tap was, so a tapped line would stay revealed until the next tap elsewhere. That is reasonable behaviour for rereading, and the property is there for anyone who disagrees. The reveal uses Time.deltaTime, like the slide and the fades probably do, so it stands still when the time scale is 0. I leave that alone, since a history that half moves during a pause would be stranger.

A test should pin four things through the style's text alpha. An unhovered line with the example geometry stays at 0.125; with the mouse on it, it reaches 1 after a quarter of a second and returns to 0.125 after the mouse leaves; with RevealOnHover false it never moves from 0.125; and a point outside the view rectangle reveals nothing even when it lies on the line's own rectangle. A further check that DelayedDestroy on a revealed line starts from the revealed alpha would guard the reason for blending inside CalculateAlpha. The existing test that expects a count of 0 for DialogGameObject should not be affected, as no objects are created and none are kept longer than their fade-out.

@@ -4,7 +4,8 @@
  * to place m_rect one height lower so Update slides it up into place. Each entry is stacked
  * directly above NextDialogGameObject, the newer line, so the newest sits at the bottom of the
  * view. Update fades text in over 1 s and then ties alpha to height, dimming lines in the upper
- * half. After DelayedDestroy it fades out and destroys its GameObject.
+ * half; unless RevealOnHover is off, pointing at a dimmed line brings it back to full alpha. After
+ * DelayedDestroy it fades out and destroys its GameObject.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
     /// </summary>
     float? m_fadeout;
 
+    /// <summary>
+    /// Change of m_reveal per second, so a full reveal takes a quarter of a second.
+    /// </summary>
+    const float REVEAL_SPEED = 4;
+
+    /// <summary>
+    /// Set here and not in Awake, which runs late on an inactive GameObject and would overwrite the
+    /// caller's choice.
+    /// </summary>
+    bool m_revealOnHover = true;
+    /// <summary>
+    /// Whether the mouse was on this line at the last repaint.
+    /// </summary>
+    bool m_hovered;
+    /// <summary>
+    /// How far hovering has lifted the line, from its dimmed alpha at 0 to full alpha at 1.
+    /// </summary>
+    float m_reveal;
+
     public DialogRenPyView View
     {
         get
@@ -114,6 +134,22 @@
         set
         {
             m_padding = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can bring a dimmed line back to full alpha by pointing at it. On by
+    /// default.
+    /// </summary>
+    public bool RevealOnHover
+    {
+        get
+        {
+            return m_revealOnHover;
+        }
+        set
+        {
+            m_revealOnHover = value;
         }
     }
 
@@ -194,7 +230,8 @@
                 {
                     Color color = m_style.normal.textColor;
                     // Settled lines take their alpha from height, so they dim as newer lines push
-                    // them up.
+                    // them up. Hovering lifts a dimmed line back towards full alpha.
+                    UpdateReveal();
                     color.a = CalculateAlpha();
                     m_style.normal.textColor = color;
                 }
@@ -204,6 +241,13 @@
 
     void OnGUI()
     {
+        // OnGUI runs several times a frame; only the repaint matches what the player sees. The
+        // event is read but never used up, so other controls still get their clicks.
+        if (Event.current.type == EventType.Repaint)
+        {
+            m_hovered = IsPointedAt(Event.current.mousePosition);
+        }
+
         GUI.Label(m_rect, m_text, m_style);
     }
 
@@ -264,18 +308,51 @@
         m_fadeout = CalculateAlpha();
     }
 
+    /// <summary>
+    /// Eases m_reveal towards 1 while the line is pointed at, and back to 0 once it is not.
+    /// </summary>
+    void UpdateReveal()
+    {
+        // Switching RevealOnHover off in the middle of a hover also lets the line dim again
+        // smoothly.
+        bool revealing = m_revealOnHover && m_hovered;
+        float goal = revealing ? 1 : 0;
+
+        m_reveal = Mathf.MoveTowards(m_reveal, goal, Time.deltaTime * REVEAL_SPEED);
+    }
+
+    /// <summary>
+    /// Whether a point in GUI coordinates lies on the part of this line that is inside the view.
+    /// </summary>
+    bool IsPointedAt(Vector2 point)
+    {
+        // Lines pushed above the top of the view are gone for the player, so a mouse that happens
+        // to be up there must not bring them back.
+        if (!m_viewRect.Contains(point))
+        {
+            return false;
+        }
+
+        // m_rect rather than m_target, so a sliding line reacts where it is drawn.
+        return m_rect.Contains(point);
+    }
+
     float CalculateAlpha()
     {
         float alpha = 1;
 
         float bottom = m_rect.y + m_rect.height;
         // Alpha stays 1 while the bottom edge is in the lower half. With view y 0, height 600 and
-        // bottom 150, it becomes (150 / 300)^3 = 0.125.
+        // bottom 150, it becomes (150 / 300)^3 = 0.125 as long as the line is not revealed.
         if (bottom - m_viewRect.y < m_viewRect.height / 2)
         {
             alpha = (bottom - m_viewRect.y) / (m_viewRect.height / 2);
             alpha = Mathf.Clamp(alpha, 0, 1);
             alpha = Mathf.Pow(alpha, 3);
+            // Closes the gap to 1 by the share m_reveal: at 0.5 the 0.125 above becomes 0.5625.
+            // Done here rather than in Update so that DelayedDestroy also starts from the alpha
+            // on screen.
+            alpha = Mathf.Lerp(alpha, 1, m_reveal);
         }
 
         return alpha;
